The report layout tests claim more than they check. Only the title box and the page number are counted, so a sort, criteria, footnote or label box added twice could slip through. The header is never reloaded with a different title, sort or criteria while all three are shown, and a footnote switched off is never switched on again, so stale text would pass. Going back from labels to standard paper checks only hidden boxes and shown sections, not the listing's own columns and controls. Tighten these tests so that duplicates, stale values and a half-restored detail all fail.

These tests exist to pin down that a section can be laid out repeatedly from the report options without harm. The opening comment says so directly: sections are loaded again after options change to check that controls are reused or removed rather than duplicated, and the label layout is meant to be reversible. Reading the assertions against that claim, I find them narrower than the comment suggests in three respects, and each one lets a plausible layout mistake through.

The first gap is duplication. The header test loads the same header twice, then counts only labelTitle. The sort and criteria boxes are looked up by name and their text compared, which says nothing about how many there are. A lookup by name on the control collection probably hands back the first match, so a second box sitting on top of the first is invisible to the test even though it would print twice.

Take a concrete case: suppose the second load adds another labelSortOrder box. Under the present lines the lookup yields a TextBox whose text is "Sorted by Last Name", the title count is still 1, and those checks pass. With a lookup that insists on uniqueness, two matches are found and the test stops with the message that one control named labelSortOrder was expected in testHeader but 2 were found. That points at the fault straight away.

The footer has the same shape of gap. The page number is counted after the footnote is switched off, but the footnote itself is only fetched by name and checked for being hidden. If the reload added a fresh visible footnote behind a hidden old one, the check could still be satisfied by whichever box comes back first. The label boxes are likewise looked up by name, both on labels and after the return to standard paper.

I could add a count line beside every lookup, the way labelTitle and pageFooterReportPage are handled now. That doubles the assertions, and the next person to write a lookup can forget the count again. A single helper that finds the control, requires exactly one of that name and then checks its type makes the strict form the short form. I call it Only<T> and put it next to As<T>, which it uses for the type check. As<T> keeps its signature and behaviour, so any other test that relies on it is unaffected.

The helper counts matches itself instead of using the collection's indexer, because the count is the whole point. A missing control now fails on the count, with the control and section named in the message, and a control of the wrong type still fails in Assert.IsType. The two lookups that expect null after the export formatting stay on the indexer, since absence is what they assert.

The second gap is staleness. Both loads at the start of the header test run with identical options, so they cannot tell a box that was refreshed from one that was merely left alone. If LoadHeader found the existing title box and returned without assigning its text, the title would still read "People Listing" and the test would pass. That is the classic risk of reusing controls, and it deserves a case of its own.

So I add a header test that loads once with the title "People Listing", sorting by "Last Name" and two criteria, then changes all three options and loads again. It expects "Women Listing", "Sorted by First Name" and "Females". With the imagined early return, the title comparison fails because it still sees "People Listing". Using a single criterion the second time also shows that nothing from the earlier list "Males, Ages from 18" lingers and that one entry carries no separator.

For the footer I extend the existing test rather than write another, because the interesting path is the full cycle of on, off and on again. The present test ends with the footnote hidden. Afterwards I switch EnableFootnote back on with "* = estimated average" and load once more. The box must be visible, must show the new text and not "* = converted average", and the page number must again sit below it. That last check matters because a page number that moves up when the footnote is hidden has to move back down.

The third gap is reversibility. After the return to standard paper the test asserts that the label boxes are hidden and that every section is visible. It never looks at ColumnCount again, nor at the controls the listing placed in the detail itself. If the three label columns were left in place, or the listing's own boxes stayed hidden, the present lines would still pass, although the printed listing would come out squeezed or empty.

To check that, I need something to compare against. Hard-coding the listing's columns and positions would tie this test to a design that has nothing to do with labels. Instead I apply standard paper first, record the column count and a description of the detail's own controls, and compare after the detour through labels. Taking the record after a standard setup, not from the untouched report, compares two results of the same operation, so a control that the setup normally shows or hides does not cause a false alarm.

The description covers name, visibility, left, top and width, one string per control, so a mismatch reads clearly in the failure output. The three label boxes are left out, because they remain in the detail in a hidden state and their own checks cover them. Keeping their names in one array means the exclusion and the lookups cannot drift apart. Both strings are formatted the same way in the same run, so an unmoved control gives identical text and no tolerance is needed. I leave the section height out: whether a label stock changes it and the standard setup restores it still has to be checked.

None of this relaxes what is asserted today. The title count moves into the helper, the page number is still required to be unique after the footnote goes off and gains a type check there, and the existing texts and expected values stay. The export case keeps its hidden title and now also requires that the box is still the only one after a third load.

The new checks may uncover a real defect, most likely in the column count or in refreshed text, since nothing here has guarded those before. If one does fail, the layout code is where to look first, because each expectation follows from what the tests already say they verify. The opening comment also needs to change, since it describes lookups through As<T> and a single purpose for reloading.

@@ -2,9 +2,10 @@
  * Exercises the layout that reports build from their options, using a people listing built through
  * the shared container. The header and footer tests call LoadHeader or LoadFooter on a fresh
  * section. They load it again after changing options to check that controls are reused or removed
- * rather than duplicated. The label test applies a label stock twice, then switches back to
- * standard paper, to check that the detail layout is reversible. Controls are looked up by name
- * and type-checked through As<T>.
+ * rather than duplicated, and that those shown carry the new values. The label test goes from
+ * standard paper to a label stock, applied twice, and back, to check that the detail layout is
+ * reversible. Controls are looked up by name through Only<T>, which also checks that the name is
+ * unique in its section and that the control has the expected type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,27 @@
     public class ReportLayoutTests
     {
         /// <summary>
+        /// The boxes a label stock uses in the people listing, from the top of the label down.
+        /// </summary>
+        private static readonly string[] LabelBoxNames =
+        {
+            "textBoxBowlerNameFirstName", "textBoxAddress1", "textBoxCityStateZip"
+        };
+
+        /// <summary>
+        /// One line for each control the listing itself has in the detail, with its visibility and
+        /// position. The label boxes are left out, since they stay behind hidden on standard paper.
+        /// </summary>
+        private static List<string> DescribeOwnControls(Detail detail)
+        {
+            return detail.Controls
+                .Where(c => !LabelBoxNames.Contains(c.Name))
+                .Select(c => string.Format("{0}: visible {1}, left {2}, top {3}, width {4}",
+                    c.Name, c.Visible, c.Left, c.Top, c.Width))
+                .ToList();
+        }
+
+        /// <summary>
         /// The container is disposed before the report is used, so these tests depend on the report
         /// working without it afterwards.
         /// </summary>
@@ -49,17 +71,16 @@
             report.ReportOption.SortOption = new KeyValuePair<string, string>("p.LastName", "Last Name");
             report.ReportOption.SelectionCriteriaDisplayList = new List<string> { "Males", "Ages from 18" };
 
-            // Loading twice checks that a second load reuses the title box instead of adding
-            // another, as the count below asserts.
-            report.LoadHeader(header);
-            report.LoadHeader(header);
-
-            Assert.Equal("People Listing", header.Controls["labelTitle"].As<TextBox>().Text);
+            // Loading twice checks that a second load leaves a single title, sort and criteria box,
+            // since Only<T> fails when a name is found more than once.
+            report.LoadHeader(header);
+            report.LoadHeader(header);
+
+            Assert.Equal("People Listing", header.Only<TextBox>("labelTitle").Text);
             // The header shows the display half of the sort pair, not the field expression.
-            Assert.Equal("Sorted by Last Name", header.Controls["labelSortOrder"].As<TextBox>().Text);
+            Assert.Equal("Sorted by Last Name", header.Only<TextBox>("labelSortOrder").Text);
             // Criteria are joined with a comma and a space.
-            Assert.Equal("Males, Ages from 18", header.Controls["labelSelectionCriteria"].As<TextBox>().Text);
-            Assert.Equal(1, header.Controls.Count(c => c.Name == "labelTitle"));
+            Assert.Equal("Males, Ages from 18", header.Only<TextBox>("labelSelectionCriteria").Text);
             // The header must grow at least past the top of the criteria box, or the criteria
             // would be clipped.
             Assert.True(header.Height > header.Controls["labelSelectionCriteria"].Top);
@@ -69,9 +90,31 @@
             report.FormatReportForExport();
             report.LoadHeader(header);
 
-            Assert.False(header.Controls["labelTitle"].Visible);
+            Assert.False(header.Only<TextBox>("labelTitle").Visible);
             Assert.Null(header.Controls["labelSortOrder"]);
             Assert.Null(header.Controls["labelSelectionCriteria"]);
+        }
+
+        [Fact]
+        public void Header_loaded_again_after_the_options_change_shows_the_new_title_sort_and_criteria()
+        {
+            var report = CreatePeopleListing();
+            var header = new PageHeader { Name = "testHeader" };
+            report.ReportOption.Title = "People Listing";
+            report.ReportOption.SortOption = new KeyValuePair<string, string>("p.LastName", "Last Name");
+            report.ReportOption.SelectionCriteriaDisplayList = new List<string> { "Males", "Ages from 18" };
+            report.LoadHeader(header);
+
+            report.ReportOption.Title = "Women Listing";
+            report.ReportOption.SortOption = new KeyValuePair<string, string>("p.FirstName", "First Name");
+            report.ReportOption.SelectionCriteriaDisplayList = new List<string> { "Females" };
+            report.LoadHeader(header);
+
+            // A reused box must not keep the text of the first load.
+            Assert.Equal("Women Listing", header.Only<TextBox>("labelTitle").Text);
+            Assert.Equal("Sorted by First Name", header.Only<TextBox>("labelSortOrder").Text);
+            // A single criterion stands alone, without a separator.
+            Assert.Equal("Females", header.Only<TextBox>("labelSelectionCriteria").Text);
         }
 
         [Fact]
@@ -85,26 +128,46 @@
             // The footnote is only shown while EnableFootnote is set.
             report.LoadFooter(footer, 0f);
 
-            var footnote = footer.Controls["pageFooterFootnote"].As<TextBox>();
+            var footnote = footer.Only<TextBox>("pageFooterFootnote");
             Assert.True(footnote.Visible);
             Assert.Equal("* = converted average", footnote.Text);
             // The page number is a report-info control, placed below the footnote (a larger Top).
-            Assert.IsType<GrapeCity.ActiveReports.SectionReportModel.ReportInfo>(footer.Controls["pageFooterReportPage"]);
-            Assert.True(footer.Controls["pageFooterReportPage"].Top > footnote.Top);
+            var pageNumber = footer.Only<GrapeCity.ActiveReports.SectionReportModel.ReportInfo>("pageFooterReportPage");
+            Assert.True(pageNumber.Top > footnote.Top);
 
             report.ReportOption.EnableFootnote = false;
             // Reloading with the footnote off hides it but still leaves exactly one page-number
             // control.
             report.LoadFooter(footer, 0f);
 
-            Assert.False(footer.Controls["pageFooterFootnote"].Visible);
-            Assert.Equal(1, footer.Controls.Count(c => c.Name == "pageFooterReportPage"));
+            Assert.False(footer.Only<TextBox>("pageFooterFootnote").Visible);
+            footer.Only<GrapeCity.ActiveReports.SectionReportModel.ReportInfo>("pageFooterReportPage");
+
+            // Switched on again with another text, the footnote comes back with that text and the
+            // page number is below it once more.
+            report.ReportOption.EnableFootnote = true;
+            report.ReportOption.Footnote = "* = estimated average";
+            report.LoadFooter(footer, 0f);
+
+            footnote = footer.Only<TextBox>("pageFooterFootnote");
+            pageNumber = footer.Only<GrapeCity.ActiveReports.SectionReportModel.ReportInfo>("pageFooterReportPage");
+            Assert.True(footnote.Visible);
+            Assert.Equal("* = estimated average", footnote.Text);
+            Assert.True(pageNumber.Top > footnote.Top);
         }
 
         [Fact]
         public void Label_stock_stacks_one_box_per_field_across_the_stock_columns_and_hides_the_rest()
         {
             var report = CreatePeopleListing();
+            var detail = (Detail)Section(report, "detail");
+
+            // The detail as standard paper lays it out, to compare with after the label stock.
+            report.OutputOptions.Stock = new StandardPaperStock();
+            report.SetUpReportByOuputOptions();
+            var standardColumnCount = detail.ColumnCount;
+            var standardControls = DescribeOwnControls(detail);
+
             report.OutputOptions.Stock = new Avery5160PaperStock();
 
             // Applied twice to check that the label layout does not stack duplicate boxes or shift
@@ -112,9 +175,7 @@
             report.SetUpReportByOuputOptions();
             report.SetUpReportByOuputOptions();
 
-            var detail = (Detail)Section(report, "detail");
-            var labels = new[] { "textBoxBowlerNameFirstName", "textBoxAddress1", "textBoxCityStateZip" }
-                .Select(n => detail.Controls[n].As<TextBox>()).ToList();
+            var labels = LabelBoxNames.Select(n => detail.Only<TextBox>(n)).ToList();
 
             // Three label columns. Each box binds to its control name without the textBox prefix.
             // Tops step by 0.17 from 0.04 (0.04, 0.21, 0.38), and every box is 2.8 wide.
@@ -133,8 +194,11 @@
             report.OutputOptions.Stock = new StandardPaperStock();
             report.SetUpReportByOuputOptions();
 
-            Assert.All(labels.Select(l => detail.Controls[l.Name]), l => Assert.False(l.Visible));
+            Assert.All(LabelBoxNames, n => Assert.False(detail.Only<TextBox>(n).Visible));
             Assert.All(report.Sections, s => Assert.True(s.Visible));
+            // The label columns are gone, and the listing's own controls are shown where they were.
+            Assert.Equal(standardColumnCount, detail.ColumnCount);
+            Assert.Equal(standardControls, DescribeOwnControls(detail));
         }
 
         /// <summary>
@@ -167,5 +231,17 @@
             Assert.IsType<T>(control);
             return (T)control;
         }
+
+        /// <summary>
+        /// Finds a control by name, and fails unless the section holds exactly one control of that
+        /// name and it is of type T. A lookup by name alone would not notice a duplicate.
+        /// </summary>
+        public static T Only<T>(this Section section, string name) where T : ARControl
+        {
+            var matches = section.Controls.Where(c => c.Name == name).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected one control named {0} in {1} but found {2}.", name, section.Name, matches.Count));
+            return matches[0].As<T>();
+        }
     }
 }
